The reconciliation details tab hides its two real decisions inside other code. Which route value supplies the search is settled in the middle of the parameter handling, in one expression that also carries the typed text forward. The translation from grid state to API query sits inside the loader's error handling, next to repeated result types. Please simplify this so that the choice of search and the makeup of a query can each be read, and later changed, in one place. Searches, paging, the distributor filter and error reporting must all behave exactly as they do today.

OnParametersSet does two jobs at present. It asks ServiceFactory for a service for OrgCode, and it assigns _searchString from a chain of four operands: InvoiceNumbersCommaSeperated, Nmi, InvoiceNumber and finally _searchString itself. The first three are what the route asks for, while the last is the component's own state being kept. Because they stand in one expression, the rule about route values has no name, and it takes two separate comments, one above the service call and one below it, to explain a single assignment.

LoadReconciliationDetails has a similar mixture. Inside its try block it first converts the grid's page index to the API's numbering, adds the distributor and the search, then calls ListAsync and wraps the answer for the grid. The mapping takes up most of the block, although the method's real subject is to load a page or report a failure. The type GridData of ReconciliationResultItemDto is also spelled out in the signature and again at both returns, which adds width and no information.

I want each decision to have one home. The route precedence becomes a private read-only property, RouteSearch, which is null when none of the three parameters is set. OnParametersSet then says only that the route's search wins and the present text stays otherwise. The mapping becomes BuildQuery, which takes the grid state and returns the query. The loader is left with building, calling, wrapping and reporting, and its two returns can use target-typed new, since the signature already fixes the type.

I considered resolving the whole search inside BuildQuery, so that _searchString would hold typed text only. That looks tidier but changes behaviour. Today, when a route value is present, a typed search replaces it in _searchString and is used by the next load, until parameters are set again. Working out the route value at query time would make it beat the typed text on every load. So the assignment stays in OnParametersSet, and BuildQuery reads the field as the loader does now.

I also leave the service where it is created. Moving that call into the loader would remove a field, but an exception from CreateService would then be caught and sent to OnError, whereas now it leaves OnParametersSet. That is a visible difference, and this work should have none. For the same reason BuildQuery is called inside the try block, where the query is built now, so anything thrown there still takes the same route to the parent.

Two inputs show that the results hold. With InvoiceNumbersCommaSeperated null, Nmi "6001" and InvoiceNumber "A7", the present chain gives "6001"; RouteSearch also gives "6001" and the assignment takes it. With all three null and "A9" already in _searchString, the present chain falls through to "A9"; RouteSearch is null and the fallback keeps "A9". For paging, a state with Page 2 and PageSize 25 gives PageNum 3 and PageSize 25 both before and after, because the same addition is only carried out in another method.

The edge case to respect is the empty string. The chain tests for null only, so an Nmi of "" stops the search there, hides InvoiceNumber and clears a typed text. That may or may not be wanted, but switching to an emptiness check would be a change in results, so RouteSearch uses the same null-coalescing operators in the same order. Its comment speaks of null for the case where the route names nothing, and that is accurate.

ReconciliationPage opens DetailsTab as a component from its builder code, so the class name and its public parameters have to stand, and they do. The new members are private. The markup half of the component probably binds to _dataGrid, _searchString, _selectedDistributor and the two handler methods by name, so I rename none of them. The comments need moving along with the code: the precedence rule and the remark about the UnReconciled tab belong on RouteSearch, the page numbering belongs on BuildQuery, and OnParametersSet keeps the remark that a new service is built on every update.

A test should pin down the precedence through the query that reaches ListAsync: each of the three parameters alone, all three together, and none of them after a typed search. It should also check that grid page 0 is sent as PageNum 1 and that the selected distributor arrives in DistributorCode. A last case should let ListAsync throw and expect one OnError call and an empty grid result. All of these should hold for the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -33,37 +33,33 @@
     private string _searchString = string.Empty;
     private string _selectedDistributor = string.Empty;
 
+    /// <summary>
+    /// The search the route asks for, or null when it names none: the comma-separated numbers
+    /// first, then the NMI, then the single invoice number. The UnReconciled tab takes the same.
+    /// </summary>
+    private string? RouteSearch => InvoiceNumbersCommaSeperated ?? Nmi ?? InvoiceNumber;
+
     protected override void OnParametersSet()
     {
-        // Runs on every parameter update, so a new service is built each time. The search prefers
-        // the comma-separated numbers, then NMI, then the single invoice number; with all three
-        // null a typed search is kept.
+        // Runs on every parameter update, so a new service is built each time. A typed search is
+        // kept only when the route names none.
         _taldazaService = ServiceFactory.CreateService(OrgCode);
-        // The same search the UnReconciled tab takes from the route.
-        _searchString = InvoiceNumbersCommaSeperated ?? Nmi ?? InvoiceNumber ?? _searchString;
+        _searchString = RouteSearch ?? _searchString;
     }
 
     private async Task<GridData<ReconciliationResultItemDto>> LoadReconciliationDetails(GridState<ReconciliationResultItemDto> state)
     {
         try
         {
-            // The grid's page index starts at 0 and the API's at 1: grid page 0 is sent as PageNum
-            // 1.
-            var query = new ReconciliationResultQueryDto
-            {
-                PageNum = state.Page + 1,
-                PageSize = state.PageSize,
-                DistributorCode = _selectedDistributor,
-                Search = _searchString
-            };
+            var query = BuildQuery(state);
             var result = await _taldazaService.ReconciliationResult.ListAsync(query);
-            return new GridData<ReconciliationResultItemDto> { Items = result.Items, TotalItems = result.TotalCount };
+            return new() { Items = result.Items, TotalItems = result.TotalCount };
         }
         catch (Exception e)
         {
             await OnError.InvokeAsync(e.GetExceptionMessage());
             // An empty grid result is returned so the grid shows no rows instead of failing.
-            return new GridData<ReconciliationResultItemDto>();
+            return new();
         }
     }
 
@@ -72,4 +68,16 @@
         _searchString = value;
         await _dataGrid.ReloadServerData();
     }
+
+    /// <summary>
+    /// The query for the page the grid asks for, with the current distributor and search.
+    /// The grid's page index starts at 0 and the API's at 1: grid page 0 is sent as PageNum 1.
+    /// </summary>
+    private ReconciliationResultQueryDto BuildQuery(GridState<ReconciliationResultItemDto> state) => new()
+    {
+        PageNum = state.Page + 1,
+        PageSize = state.PageSize,
+        DistributorCode = _selectedDistributor,
+        Search = _searchString
+    };
 }
